When a practitioner saves the open project as a template, the typed name is stored as it is, even when a template already listed for that kind of project carries the same name. The list can then hold several templates that cannot be told apart by name, and it is easy to apply or delete the wrong one. A new template whose name is already taken in that list should be saved under the typed name followed by a number in brackets, starting at 2. Names still free, blank names and existing templates must stay as they are.

Saving a template today takes whatever the practitioner typed and writes it straight to the record: Prtm_Description is assigned from the ModelName of the presenter that raised the event. Nothing compares that text with the templates that already exist. The Prtm_ID is a fresh Guid, so the data side has no trouble with two records of the same name. The trouble is only for the person who reads the list, and the description is probably the text they go by.

A concrete case makes it plain. Suppose the list for the open project holds "Sport" and "Running", and the practitioner saves another template as "Sport". With the present lines Prtm_Description becomes "Sport" again, and the reloaded list has two entries with that name. With the new lines the record gets "Sport (2)". Saving "Sport" a third time gives "Sport (3)", because both earlier names are then taken. Saving "Walking" gives "Walking" before and after.

The first question is which templates count as neighbours. GetModels asks the data provider for templates filtered by the current practitioner, by Proj_ManifacturingType and by Proj_Type, so only templates for the same kind of project ever stand side by side. A clash outside that set confuses nobody, and numbering because of a template the practitioner does not see here would look arbitrary. I therefore compare within exactly that set. To keep display and comparison from drifting apart, I move the provider call into a small private method, GetListedTemplates, and let both sides use it with the same three arguments.

The second question is when to read the set. I could remember the names when the panel is filled and look them up on save, which spares one query. But that memory may be old by the time somebody validates, for instance if the same practitioner has saved a template at another workstation, and it would be one more piece of state to keep in step. Saving is a rare, deliberate action, so one more read of a list that is fetched on every reload anyway is a fair price. Two saves at the very same moment could still produce equal names; that is harmless, since the ID remains the identity.

I also consider refusing the name and showing a message. That would interrupt the practitioner after the name is already typed, and it needs a caption in every language, which I cannot add from here. Overwriting the older template would be worse, because it destroys work without asking. Adding a number keeps both templates, needs no new text, and shows its result as soon as the list is reloaded.

For the comparison I ignore case and surrounding spaces, since "sport " and "Sport" look the same to a reader in a hurry. A HashSet built with StringComparer.CurrentCultureIgnoreCase does this, with each stored description trimmed as it goes in. So typing "sport " next to an existing "Sport" gives "sport (2)": the practitioner's own casing is kept, and the trailing space goes, as otherwise it would stand before the bracket. Accents still distinguish names, which is right for names typed in a language that uses them.

When the name is free, I return it exactly as typed, spaces included. Trimming there too would be tidy, but it would alter what is stored for names that have no problem, and nobody asks for that. A blank or null name is returned untouched as well, and before any query is made. A bare " (2)" is not a name, and whether a blank one should be accepted at all is a separate question that probably belongs to the presenter where it is entered.

The number is the lowest one from 2 upwards that is not taken. If "Sport" and "Sport (3)" exist, a further "Sport" becomes "Sport (2)". If "Sport" itself has since been removed and only "Sport (2)" remains, then "Sport" is free again and is used plainly. The loop always ends, because the set is finite and every step tries a new text.

One tempting refinement is to recognise a number the practitioner typed and count on from it, so that a second "Sport (2)" becomes "Sport (3)" and not "Sport (2) (2)". I leave that out on purpose. Brackets can carry meaning, as in "Sport (2018)", and stripping or raising that number would change what the person wrote. Keeping the typed text whole and putting the number after it is slightly ugly in a rare case, but never wrong.

The name is worked out inside the existing try, right after the project is read and before the record is built. If the read fails, no half-filled template exists yet and nothing has been inserted. The cast of the sender to ModelPresenter stays in the same block too, so it fails in the same place as before if it ever fails. The suffix lengthens the description by four characters or more; whether the stored column has a tight limit still has to be checked.

Callers are not affected. The sole conceptor creates the control with itself as the argument and subscribes to ModelRemoved, ModelApplied and OnReadyForImage; the constructor and these events keep their signatures. Stored templates are only read for comparison, so duplicates saved earlier stay as they are. The summary on mp_Validated says the template is named after ModelName, which is no longer the whole truth, so it has to mention the number, and the header description should too.

A test should pin down the naming rule with a provider that returns a known list: a free name unchanged, "Sport" next to "Sport" giving "Sport (2)", the gap case with "Sport (3)", a difference only in case or outer spaces, and a blank name left alone. A stored template with a null description belongs in that list as well, since it must be skipped without an exception. By hand, I would save the same name under two different project types and see that neither gets a number because of the other.

@@ -4,7 +4,8 @@
  * each time the panel loads and after each save, adding one tile per template plus a final empty
  * "add" tile. Clicking the add tile asks the parent conceptor to prepare for a template.
  * Validating it copies the parent's current project, with its pieces and, for thermo projects, its
- * thermo pieces, into a template record. That record is announced through OnReadyForImage,
+ * thermo pieces, into a template record. A name that one of the listed templates already carries
+ * is saved with a number after it. The record is then announced through OnReadyForImage,
  * inserted, and the list is reloaded. Apply and delete on existing tiles are only relayed to
  * outside subscribers.
  */
@@ -110,9 +111,7 @@
 
             //Get all models for current practitioner
             
-            List<WorkshopProjectTemplate> templates = PodosatDataProvider.GetProjectTemplates(PodosatControls.Tools.CurrentPrat.Prac_ID, MyParent.CurrentProject.Proj_ManifacturingType, MyParent.CurrentProject.Proj_Type);
-            // Filtered by practitioner and by the current project's manufacturing type and project
-            // type, so only templates matching the open project are shown.
+            List<WorkshopProjectTemplate> templates = GetListedTemplates();
             ModelPresenter mp = null;
 
             foreach (WorkshopProjectTemplate template in templates)
@@ -139,6 +138,53 @@
             wpLayout.Children.Add(mp);
         }
 
+        /// <summary>
+        /// Reads the templates that belong in the panel. They are filtered by practitioner and by
+        /// the current project's manufacturing type and project type, so only templates matching
+        /// the open project are returned. Saving compares names against this same list.
+        /// </summary>
+        private List<WorkshopProjectTemplate> GetListedTemplates()
+        {
+            return PodosatDataProvider.GetProjectTemplates(PodosatControls.Tools.CurrentPrat.Prac_ID, MyParent.CurrentProject.Proj_ManifacturingType, MyParent.CurrentProject.Proj_Type);
+        }
+
+        /// <summary>
+        /// Returns the name under which a new template is saved: the typed name when it is still
+        /// free among the listed templates, otherwise the typed name followed by the lowest free
+        /// number, as in "Sport (2)". Case and surrounding spaces do not make a name different.
+        /// </summary>
+        private string GetDistinctName(string typedName)
+        {
+            // A number alone would not be a name, so a blank one is left as it is.
+            if (string.IsNullOrWhiteSpace(typedName))
+                return typedName;
+
+            // The list is read again here because templates may have been saved elsewhere since
+            // the panel was filled.
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+            foreach (WorkshopProjectTemplate listed in GetListedTemplates())
+            {
+                if (listed.Prtm_Description != null)
+                    usedNames.Add(listed.Prtm_Description.Trim());
+            }
+
+            string baseName = typedName.Trim();
+            if (!usedNames.Contains(baseName))
+                return typedName;
+
+            // The existing template counts as the first one, so numbering starts at 2. A number
+            // typed by the practitioner is kept as part of the name.
+            int number = 2;
+            string distinctName = baseName + " (" + number + ")";
+            while (usedNames.Contains(distinctName))
+            {
+                number++;
+                distinctName = baseName + " (" + number + ")";
+            }
+
+            return distinctName;
+        }
+
         private void mp_Deleted(object sender)
         {
             // The null checks on this event and on ModelApplied keep a click from throwing when
@@ -155,13 +201,18 @@
 
         /// <summary>
         /// Snapshots the parent's current project into a new template named after the add tile's
-        /// ModelName; the practitioner ID is used as both creator and owner.
+        /// ModelName, with a number after it when a listed template already has that name; the
+        /// practitioner ID is used as both creator and owner.
         /// </summary>
         private void mp_Validated(object sender)
         {
             try
             {
                 WorkshopProject project = MyParent.CurrentProject;
+
+                // Settled before the record is built, so a failing read of the listed templates
+                // leaves nothing half done.
+                string templateName = GetDistinctName((sender as ModelPresenter).ModelName);
 
                 // Every project setting is copied field by field; a field added to WorkshopProject
                 // but not listed here is silently left at its default in saved templates.
@@ -169,7 +220,7 @@
                                 {
                                     Prtm_CreatedBy = Tools.CurrentPrat.Prac_ID,
                                     Prtm_CreatedDate = DateTime.Now,
-                                    Prtm_Description = (sender as ModelPresenter).ModelName,
+                                    Prtm_Description = templateName,
                                     Prtm_FinitionID = project.Proj_FinitionID,
                                     Prtm_FormID = project.Proj_FormID,
                                     Prtm_ID = Guid.NewGuid().ToString(),
